The "Mer/Mindre" toggle in the new-template dialog only behaves well when each animation is allowed to finish. If the user clicks or presses the toggle again mid-animation, three things go wrong. The background and border jump to their start colour. A collapse that is interrupted stores a half-way height, so later collapses stop at the wrong height. The extra settings vanish at the start of a collapse while the area is still tall. Toggling should reverse smoothly from whatever is on screen and always return to the true collapsed height. Interrupted animations should take only as long as the distance they have left.

Today every toggle starts three independent animations from fixed start values. AnimateWhiteBackground and AnimateGrayBorder each create a fresh SolidColorBrush and run a ColorAnimation from Transparent to White or DarkGray, or the reverse. The new brush is then assigned to the scroll viewer or the border. AnimateExpansion builds a storyboard whose height animation runs from a fixed From to a fixed To. All three use the same 500 ms from _N_ANIMATION_MILLIS.

That works as long as nobody clicks again before the 500 ms are up. Suppose a collapse is halfway through and the user expands again. The new background brush starts at Transparent, even though the old one was showing a half-faded white, so the area flashes. The border does the same.

The height problem is worse. When expanding, AnimateExpansion assigns _nSettingsHeight = ScrollViewer_Settings.ActualHeight and uses it as From. Mid-collapse, ActualHeight is some value between the collapsed height and 154, and that value becomes the remembered "collapsed" height for good.

A concrete case: the collapsed area measures 75 and _N_MAX_SETTINGS_HEIGHT is 154. The user expands fully, then collapses, and clicks again after about 250 ms, when the height is near 114.5. Today _nSettingsHeight becomes 114.5 and the expansion runs 114.5 to 154 over the full 500 ms. The next collapse then runs 154 to 114.5 and the area never returns to 75. Each further interrupted toggle can ratchet it higher.

The collapse branch of More also calls ClearMoreSettings and resets the margin to 3, 0, 0, 0 immediately. The extra SettingComboBox controls disappear at once while the area is still 154 tall and only starts to shrink. The margin snaps back while the border is still fading out.

The fix I want is one coherent rework of the toggle's animation path: every animation continues from the value on screen, and the collapsed height is measured only once.

For the brushes, I keep one SolidColorBrush per target in fields, _scbBackground and _scbBorder. Both go through a single AnimateBrush helper that runs a ColorAnimation with only a To value. BeginAnimation with no From starts from the brush's current animated colour and uses the default snapshot-and-replace handoff, so a reversal mid-fade turns around smoothly. The first call creates the brush as Transparent, matching the start colour every first expansion had before. This also removes the duplicated bodies of the two Animate methods.

The merged-list constructor assigns the frozen Brushes.White and Brushes.DarkGray directly. That is fine because it hides Panel_More, so More is presumably never reached there and those brushes are never animated.

For the height, the collapsed height is captured only on the first expansion, guarded by a new _bSettingsHeightKnown flag. At that moment no animation holds the height and the extra controls are not yet in the panel, because AnimateExpansion still runs before ShowMoreSettings.

I considered capturing it on every expansion only when no storyboard is running. That would need tracking whether a storyboard is active, and it gains nothing. The collapsed area does not change size, since the height is pinned by the held animation once the first one ends.

The height animation now sets From only while ScrollViewer_Settings.Height is NaN. An automatic height cannot be animated from, and the original code's From = ActualHeight covered that case. After the first storyboard, the held animated value is a number, so later storyboards omit From and continue from the height shown at that moment. Storyboard.Begin(this) replaces the running storyboard by default, so a reversal takes over cleanly.

To keep the "all three finish together" promise when interrupted, More computes one TimeSpan up front with a new GetAnimationDuration and passes it to all three animations. The duration is the full 500 ms times the share of the full range still to be covered: the distance from the current ActualHeight to the target, divided by 154 minus the collapsed height, clamped between 0 and 1.

Before the collapsed height is known, or if that range is not positive, the full duration is used. That keeps the very first expansion exactly as it is today. In the example, the reversal at 114.5 now expands over roughly 39.5 of 79, so about 250 ms, with the brushes fading from their half-way colours. The following collapse runs back down to 75, not to 114.5.

Removing the extra controls moves to the collapse storyboard's Completed event, together with the margin reset. Here an edge case matters. If the user re-expands before the collapse completes, the old storyboard must not strip the controls afterwards. I don't want to rely on whether a replaced storyboard raises Completed, so every toggle increments _nToggleCount and the collapse handler captures its own number. It acts only if that number is still the latest.

The expand branch must also cope with controls left in the panel by an overtaken collapse. Adding a SettingComboBox that already has a parent would throw. So it calls ClearMoreSettings before ShowMoreSettings. With no extra children that is RemoveRange(_lsetInitial.Count, 0), which does nothing. This keeps the invariant ClearMoreSettings depends on: the extras always follow the initial settings.

Edge cases to keep in mind. A zero share gives a zero-length animation, which simply completes at once and still triggers the removal on collapse. Closing the dialog mid-collapse at worst lets the handler clear controls on a closed window, which is harmless. GetSetting reads from the lists, not the panel, so deferred removal does not change what it returns. Labels, arrows and the expanded margin still switch at the moment of the toggle as before.

A test, or a careful manual check, should pin down three things. First, after an expand, a collapse interrupted by an expand, and a final full collapse, the scroll viewer's height ends at the first measured collapsed height. Second, the panel holds exactly the initial settings after a completed collapse and initial plus extra after any expansion, with no duplicate-parent exception. Third, an interrupted toggle's duration is proportional to the remaining height.

@@ -21,8 +21,9 @@
     public partial class NewDlg : System.Windows.Window
     {
         /// <summary>
-        /// Shared duration for the background, border and height animations, so all three finish
-        /// together.
+        /// Duration of a full expansion or collapse. All three animations of one toggle get the
+        /// same duration, so they finish together; a toggle that interrupts a running animation
+        /// gets the share of this duration that matches the height still to be covered.
         /// </summary>
         const int _N_ANIMATION_MILLIS = 500;
         /// <summary>
@@ -30,10 +31,25 @@
         /// </summary>
         const double _N_MAX_SETTINGS_HEIGHT = 154.0;
         /// <summary>
-        /// Height of the settings area before expanding; it is captured when expanding and used as
-        /// the target when collapsing.
+        /// Height of the settings area before expanding; it is captured on the first expansion and
+        /// used as the target of every collapse.
         /// </summary>
         private double _nSettingsHeight = 75.0;
+        /// <summary>
+        /// True once _nSettingsHeight holds the measured collapsed height.
+        /// </summary>
+        private bool _bSettingsHeightKnown = false;
+        /// <summary>
+        /// Brushes kept for the lifetime of the dialog, so a toggle during a fade continues from
+        /// the colour shown at that moment instead of jumping to a start colour.
+        /// </summary>
+        private SolidColorBrush _scbBackground;
+        private SolidColorBrush _scbBorder;
+        /// <summary>
+        /// Counts toggles, so a collapse that is overtaken by a later toggle does not remove the
+        /// extra settings when its animation completes.
+        /// </summary>
+        private int _nToggleCount = 0;
         private List<SettingComboBox> _lsetInitial;
         private List<SettingComboBox> _lsetMore;
         /// <summary>
@@ -121,31 +137,45 @@
 
         void More()
         {
-            // Collapsing animates back to the stored height and removes the extra controls; the
-            // margin returns to no right or bottom gap as the border fades out.
+            // Every toggle gets a number, so a collapse that is overtaken by a later toggle can
+            // tell that it no longer owns the panel when its animation completes.
+            int nToggle = ++_nToggleCount;
+            // Computed before any animation starts, from the height shown right now.
+            TimeSpan tsDuration = GetAnimationDuration(!_bShowsMore);
+            // Collapsing animates back to the stored height. The extra controls and the right and
+            // bottom margin stay until the area has shrunk and the border has faded out, so the
+            // controls do not vanish while the area is still tall.
             if (_bShowsMore)
             {
                 _bShowsMore = false;
-                AnimateWhiteBackground(false);
-                AnimateGrayBorder(false);
-                AnimateExpansion(false);
+                AnimateWhiteBackground(false, tsDuration);
+                AnimateGrayBorder(false, tsDuration);
+                AnimateExpansion(false, tsDuration, delegate
+                {
+                    if (nToggle == _nToggleCount)
+                    {
+                        ClearMoreSettings();
+                        Panel_Settings.Margin = new Thickness(3, 0, 0, 0);
+                    }
+                });
                 Label_More.Text = "Mer";
                 Image_LessArrow.Visibility = Visibility.Hidden;
                 Image_MoreArrow.Visibility = Visibility.Visible;
-                ClearMoreSettings();
-                Panel_Settings.Margin = new Thickness(3, 0, 0, 0);
             }
             else
             {
                 _bShowsMore = true;
-                AnimateWhiteBackground(true);
-                AnimateGrayBorder(true);
+                AnimateWhiteBackground(true, tsDuration);
+                AnimateGrayBorder(true, tsDuration);
                 // AnimateExpansion runs before ShowMoreSettings adds the extra controls, so the
-                // height it stores is the collapsed one.
-                AnimateExpansion(true);
+                // height it captures on the first expansion is the collapsed one.
+                AnimateExpansion(true, tsDuration, null);
                 Label_More.Text = "Mindre";
                 Image_MoreArrow.Visibility = Visibility.Hidden;
                 Image_LessArrow.Visibility = Visibility.Visible;
+                // A collapse that was overtaken has left the extra controls in the panel; they are
+                // cleared first so that none is added twice.
+                ClearMoreSettings();
                 ShowMoreSettings();
                 // The right and bottom margin keeps the settings clear of the border that fades
                 // in.
@@ -153,66 +183,74 @@
             }
         }
 
-        private void AnimateWhiteBackground(bool bMore)
-        {
-            // A new brush is animated directly and then assigned, so each toggle replaces the
-            // previous brush instead of reanimating it.
-            SolidColorBrush scb = new SolidColorBrush();
+        private void AnimateWhiteBackground(bool bMore, TimeSpan tsDuration)
+        {
+            // The same brush stays on the scroll viewer across toggles, and the fade starts from
+            // the colour it shows right now, so a toggle during a fade turns it around smoothly.
+            _scbBackground = AnimateBrush(_scbBackground, bMore ? Colors.White : Colors.Transparent, tsDuration);
+            ScrollViewer_Settings.Background = _scbBackground;
+        }
+
+        private void AnimateGrayBorder(bool bMore, TimeSpan tsDuration)
+        {
+            // Same fade as the background, applied to the border brush.
+            _scbBorder = AnimateBrush(_scbBorder, bMore ? Colors.DarkGray : Colors.Transparent, tsDuration);
+            Border_Settings.BorderBrush = _scbBorder;
+        }
+
+        private SolidColorBrush AnimateBrush(SolidColorBrush scb, Color colorTo, TimeSpan tsDuration)
+        {
+            // The first fade starts from transparent.
+            if (scb == null)
+            {
+                scb = new SolidColorBrush(Colors.Transparent);
+            }
             ColorAnimation ca = new ColorAnimation();
-            if (bMore)
-            {
-                ca.From = Colors.Transparent;
-                ca.To = Colors.White;
-            }
-            else
-            {
-                ca.From = Colors.White;
-                ca.To = Colors.Transparent;
-            }
-            ca.Duration = TimeSpan.FromMilliseconds(_N_ANIMATION_MILLIS);
+            // No From value: the animation starts at the brush's current, possibly animated,
+            // colour and replaces any fade still running on it.
+            ca.To = colorTo;
+            ca.Duration = tsDuration;
             ca.AutoReverse = false;
             scb.BeginAnimation(SolidColorBrush.ColorProperty, ca);
-            ScrollViewer_Settings.Background = scb;
-        }
-
-        private void AnimateGrayBorder(bool bMore)
-        {
-            SolidColorBrush scb = new SolidColorBrush();
-            ColorAnimation ca = new ColorAnimation();
-            if (bMore)
-            {
-                ca.From = Colors.Transparent;
-                ca.To = Colors.DarkGray;
-            }
-            else
-            {
-                ca.From = Colors.DarkGray;
-                ca.To = Colors.Transparent;
-            }
-            ca.Duration = TimeSpan.FromMilliseconds(_N_ANIMATION_MILLIS);
-            ca.AutoReverse = false;
-            scb.BeginAnimation(SolidColorBrush.ColorProperty, ca);
-            // Same fade as the background, applied to the border brush.
-            Border_Settings.BorderBrush = scb;
-        }
-
-        private void AnimateExpansion(bool bMore)
-        {
+            return scb;
+        }
+
+        private TimeSpan GetAnimationDuration(bool bMore)
+        {
+            double nRange = _N_MAX_SETTINGS_HEIGHT - _nSettingsHeight;
+            // Before the first expansion there is no collapsed height yet, and a range that is not
+            // positive gives no meaningful share; both get the full duration.
+            if (!_bSettingsHeightKnown || nRange <= 0.0)
+            {
+                return TimeSpan.FromMilliseconds(_N_ANIMATION_MILLIS);
+            }
+            double nTarget = bMore ? _N_MAX_SETTINGS_HEIGHT : _nSettingsHeight;
+            double nShare = Math.Abs(nTarget - ScrollViewer_Settings.ActualHeight) / nRange;
+            nShare = Math.Max(0.0, Math.Min(1.0, nShare));
+            return TimeSpan.FromMilliseconds(_N_ANIMATION_MILLIS * nShare);
+        }
+
+        private void AnimateExpansion(bool bMore, TimeSpan tsDuration, EventHandler onCompleted)
+        {
+            // The collapsed height is captured only on the first expansion, while no animation
+            // holds the height, so a toggle during a collapse cannot store a height halfway
+            // between collapsed and expanded.
+            if (bMore && !_bSettingsHeightKnown)
+            {
+                _nSettingsHeight = ScrollViewer_Settings.ActualHeight;
+                _bSettingsHeightKnown = true;
+            }
             DoubleAnimation da = new DoubleAnimation();
-            if (bMore)
-            {
-                // The current actual height is stored and used as the start value, so collapsing
-                // later returns to exactly this height.
-                da.From = _nSettingsHeight = ScrollViewer_Settings.ActualHeight;
-                da.To = _N_MAX_SETTINGS_HEIGHT;
-            }
-            else
-            {
-                da.To = _nSettingsHeight;
-                da.From = _N_MAX_SETTINGS_HEIGHT;
-            }
-
-            da.Duration = TimeSpan.FromMilliseconds(_N_ANIMATION_MILLIS);
+            // An animation cannot start from an automatic height, so the actual height is the
+            // start value until a first animation has given the height a number. After that no
+            // From value is set and each animation continues from the height shown right now.
+            if (double.IsNaN(ScrollViewer_Settings.Height))
+            {
+                da.From = ScrollViewer_Settings.ActualHeight;
+            }
+            da.To = bMore ? _N_MAX_SETTINGS_HEIGHT : _nSettingsHeight;
+
+            da.Duration = tsDuration;
             // The storyboard finds the scroll viewer by name in the window's name scope, which is
             // why Begin is given this window. Once the animation finishes, the height keeps its
             // end value.
@@ -220,6 +258,10 @@
             Storyboard.SetTargetProperty(da, new PropertyPath(HeightProperty));
             Storyboard storyboard = new Storyboard();
             storyboard.Children.Add(da);
+            if (onCompleted != null)
+            {
+                storyboard.Completed += onCompleted;
+            }
             storyboard.Begin(this);
         }
         /// <summary>
